In the CreateExampleA sample model, each building mass names a parent axis that lies somewhere else on the site, so walking up the tree gives the wrong axis. Every mass should belong to the axis running through its outline, with geometry, Guids and order unchanged.

The five building masses in CreateExampleA each carry a ParentGuid that is a real axis Guid, so nothing dangles and no lookup fails. The links are nonetheless wrong. The axis 1cc871fb runs from about (3.73, -2.90) to (7.94, -0.21), and the mass that names it is 621819ee, whose outline spans y from -20.586 to -10.111. The two do not touch. The outline that does surround this axis belongs to bf4ebd11, which names c1cfefa9 instead. It looks as if the parents were handed out in axis order while the masses were written down in another order.

The geometry settles the right pairing. For bf4ebd11, the corners (2.657, -1.215) and (4.811, -4.585) have their midpoint at (3.734, -2.9), which is the axis start to within rounding. The opposite end gives (7.942, -0.212), the axis end. The same midpoint rule places 445394a5 on c1cfefa9, dacaa4ac on 93108d74, 4dab0929 on 474427d8 and 621819ee on be4388af. Asking for the parent of bf4ebd11 gives c1cfefa9 today and 1cc871fb afterwards; for 621819ee the answer moves from 1cc871fb to be4388af.

I correct the ParentGuid values rather than reorder the masses or swap their own Guids. Reordering would leave every wrong link in place, and changing a mass's Guid would disturb the two space masses, which name the fifth mass as their parent. Outlines, level heights, mass Guids and list order therefore stay as they are. The comments should also state the rule, because "one of the five axes" is satisfied by the wrong pairing too. The WPF canvas component draws CreateWith3ParcelsAnd1Rail, so it is probably unaffected.

A test should look up each mass's parent axis and check that the axis's first point matches the midpoint of one end edge of the outline, with a tolerance of about 0.001 since the outlines are rounded. It should also check that the five parents are distinct. Checking only that each parent exists would pass on the present data and miss the fault.

@@ -53,8 +53,9 @@
         /// <summary>
         /// Builds the full five-level tree. Three parcels carry three rails: two under the second
         /// parcel and one under the third. Five axes sit under the rails, five building masses sit
-        /// under the axes, and two space masses sit under one building mass. Guids link each child
-        /// to its parent, so editing a Guid here means editing every ParentGuid that repeats it.
+        /// under the axes that run through them, and two space masses sit under one building mass.
+        /// Guids link each child to its parent, so editing a Guid here means editing every
+        /// ParentGuid that repeats it.
         /// </summary>
         public static PhysicalModel CreateExampleA()
         {
@@ -92,12 +93,15 @@
             buildingAxes.Add(BuildingAxis.FromJson("{\"Shape\":{\"Points\":[{\"X\":3.7346531708257302,\"Y\":-2.9006959227659963,\"Z\":0.0},{\"X\":7.9428352990924083,\"Y\":-0.21207306554149741,\"Z\":0.0}]},\"BuildingPosition\":0,\"Guid\":\"1cc871fb-b70f-4d73-9ff5-357adcb5b804\",\"ParentGuid\":\"e6810436-220d-4076-a2eb-8727df246024\"}"));
             var buildingMasses = new List<BuildingMass>();
             // Each building mass has a closed outline and a single LevelHeights entry of 3.0. Its
-            // ParentGuid repeats the Guid of one of the five axes, one mass per axis.
-            buildingMasses.Add(BuildingMass.FromJson("{\"BottomOutline\":{\"Points\":[{\"X\":5.3420000000000005,\"Y\":17.264,\"Z\":0.0},{\"X\":-0.709,\"Y\":13.771,\"Z\":0.0},{\"X\":-2.709,\"Y\":17.235,\"Z\":0.0},{\"X\":5.8,\"Y\":22.147000000000002,\"Z\":0.0},{\"X\":7.404,\"Y\":21.714000000000002,\"Z\":0.0},{\"X\":13.171000000000001,\"Y\":11.636000000000001,\"Z\":0.0},{\"X\":9.699,\"Y\":9.65,\"Z\":0.0},{\"X\":5.3420000000000005,\"Y\":17.264,\"Z\":0.0}]},\"LevelHeights\":[3.0],\"Guid\":\"445394a5-e974-4688-b783-1fc23e8673b4\",\"ParentGuid\":\"474427d8-8747-44c7-ac5f-d6c274b15649\"}"));
-            buildingMasses.Add(BuildingMass.FromJson("{\"BottomOutline\":{\"Points\":[{\"X\":-7.48,\"Y\":6.069,\"Z\":0.0},{\"X\":-4.386,\"Y\":8.603,\"Z\":0.0},{\"X\":0.675,\"Y\":2.424,\"Z\":0.0},{\"X\":-2.419,\"Y\":-0.11,\"Z\":0.0},{\"X\":-7.48,\"Y\":6.069,\"Z\":0.0}]},\"LevelHeights\":[3.0],\"Guid\":\"dacaa4ac-3acd-4aa1-b186-04bcd01f5e2b\",\"ParentGuid\":\"be4388af-25d3-4599-aedf-437dfea531dd\"}"));
-            buildingMasses.Add(BuildingMass.FromJson("{\"BottomOutline\":{\"Points\":[{\"X\":2.657,\"Y\":-1.215,\"Z\":0.0},{\"X\":6.865,\"Y\":1.473,\"Z\":0.0},{\"X\":9.019,\"Y\":-1.897,\"Z\":0.0},{\"X\":4.811,\"Y\":-4.585,\"Z\":0.0},{\"X\":2.657,\"Y\":-1.215,\"Z\":0.0}]},\"LevelHeights\":[3.0],\"Guid\":\"bf4ebd11-9c9a-4712-a04e-710760a6f28c\",\"ParentGuid\":\"c1cfefa9-1b6d-4ef2-8310-34a5cd42e92e\"}"));
-            buildingMasses.Add(BuildingMass.FromJson("{\"BottomOutline\":{\"Points\":[{\"X\":-15.33,\"Y\":-12.029,\"Z\":0.0},{\"X\":-10.795,\"Y\":-4.797,\"Z\":0.0},{\"X\":-8.913,\"Y\":-4.5600000000000005,\"Z\":0.0},{\"X\":-5.195,\"Y\":-8.097,\"Z\":0.0},{\"X\":-7.9510000000000005,\"Y\":-10.995000000000001,\"Z\":0.0},{\"X\":-9.209,\"Y\":-9.798,\"Z\":0.0},{\"X\":-11.942,\"Y\":-14.155000000000001,\"Z\":0.0},{\"X\":-15.33,\"Y\":-12.029,\"Z\":0.0}]},\"LevelHeights\":[3.0],\"Guid\":\"4dab0929-4bfa-4845-8d45-c62264286639\",\"ParentGuid\":\"93108d74-cdd9-4c8e-94d1-10f6d2b35304\"}"));
-            buildingMasses.Add(BuildingMass.FromJson("{\"BottomOutline\":{\"Points\":[{\"X\":-5.836,\"Y\":-13.009,\"Z\":0.0},{\"X\":-3.078,\"Y\":-10.111,\"Z\":0.0},{\"X\":4.885,\"Y\":-17.688,\"Z\":0.0},{\"X\":2.1270000000000002,\"Y\":-20.586000000000002,\"Z\":0.0},{\"X\":-5.836,\"Y\":-13.009,\"Z\":0.0}]},\"LevelHeights\":[3.0],\"Guid\":\"621819ee-95ab-4432-8938-0a500e33205c\",\"ParentGuid\":\"1cc871fb-b70f-4d73-9ff5-357adcb5b804\"}"));
+            // ParentGuid repeats the Guid of the axis that runs through the outline, one mass per
+            // axis: the midpoint of one end edge of the outline is the first point of that axis.
+            // The masses are listed in a different order from the axes, so the two lists cannot be
+            // paired by position.
+            buildingMasses.Add(BuildingMass.FromJson("{\"BottomOutline\":{\"Points\":[{\"X\":5.3420000000000005,\"Y\":17.264,\"Z\":0.0},{\"X\":-0.709,\"Y\":13.771,\"Z\":0.0},{\"X\":-2.709,\"Y\":17.235,\"Z\":0.0},{\"X\":5.8,\"Y\":22.147000000000002,\"Z\":0.0},{\"X\":7.404,\"Y\":21.714000000000002,\"Z\":0.0},{\"X\":13.171000000000001,\"Y\":11.636000000000001,\"Z\":0.0},{\"X\":9.699,\"Y\":9.65,\"Z\":0.0},{\"X\":5.3420000000000005,\"Y\":17.264,\"Z\":0.0}]},\"LevelHeights\":[3.0],\"Guid\":\"445394a5-e974-4688-b783-1fc23e8673b4\",\"ParentGuid\":\"c1cfefa9-1b6d-4ef2-8310-34a5cd42e92e\"}"));
+            buildingMasses.Add(BuildingMass.FromJson("{\"BottomOutline\":{\"Points\":[{\"X\":-7.48,\"Y\":6.069,\"Z\":0.0},{\"X\":-4.386,\"Y\":8.603,\"Z\":0.0},{\"X\":0.675,\"Y\":2.424,\"Z\":0.0},{\"X\":-2.419,\"Y\":-0.11,\"Z\":0.0},{\"X\":-7.48,\"Y\":6.069,\"Z\":0.0}]},\"LevelHeights\":[3.0],\"Guid\":\"dacaa4ac-3acd-4aa1-b186-04bcd01f5e2b\",\"ParentGuid\":\"93108d74-cdd9-4c8e-94d1-10f6d2b35304\"}"));
+            buildingMasses.Add(BuildingMass.FromJson("{\"BottomOutline\":{\"Points\":[{\"X\":2.657,\"Y\":-1.215,\"Z\":0.0},{\"X\":6.865,\"Y\":1.473,\"Z\":0.0},{\"X\":9.019,\"Y\":-1.897,\"Z\":0.0},{\"X\":4.811,\"Y\":-4.585,\"Z\":0.0},{\"X\":2.657,\"Y\":-1.215,\"Z\":0.0}]},\"LevelHeights\":[3.0],\"Guid\":\"bf4ebd11-9c9a-4712-a04e-710760a6f28c\",\"ParentGuid\":\"1cc871fb-b70f-4d73-9ff5-357adcb5b804\"}"));
+            buildingMasses.Add(BuildingMass.FromJson("{\"BottomOutline\":{\"Points\":[{\"X\":-15.33,\"Y\":-12.029,\"Z\":0.0},{\"X\":-10.795,\"Y\":-4.797,\"Z\":0.0},{\"X\":-8.913,\"Y\":-4.5600000000000005,\"Z\":0.0},{\"X\":-5.195,\"Y\":-8.097,\"Z\":0.0},{\"X\":-7.9510000000000005,\"Y\":-10.995000000000001,\"Z\":0.0},{\"X\":-9.209,\"Y\":-9.798,\"Z\":0.0},{\"X\":-11.942,\"Y\":-14.155000000000001,\"Z\":0.0},{\"X\":-15.33,\"Y\":-12.029,\"Z\":0.0}]},\"LevelHeights\":[3.0],\"Guid\":\"4dab0929-4bfa-4845-8d45-c62264286639\",\"ParentGuid\":\"474427d8-8747-44c7-ac5f-d6c274b15649\"}"));
+            buildingMasses.Add(BuildingMass.FromJson("{\"BottomOutline\":{\"Points\":[{\"X\":-5.836,\"Y\":-13.009,\"Z\":0.0},{\"X\":-3.078,\"Y\":-10.111,\"Z\":0.0},{\"X\":4.885,\"Y\":-17.688,\"Z\":0.0},{\"X\":2.1270000000000002,\"Y\":-20.586000000000002,\"Z\":0.0},{\"X\":-5.836,\"Y\":-13.009,\"Z\":0.0}]},\"LevelHeights\":[3.0],\"Guid\":\"621819ee-95ab-4432-8938-0a500e33205c\",\"ParentGuid\":\"be4388af-25d3-4599-aedf-437dfea531dd\"}"));
             var spaceMasses = new List<SpaceMass>();
             // Both space masses name the fifth building mass as their parent and split its outline
             // in two. The shared corner (0.9035, -13.8995) is the midpoint of (-3.078, -10.111)
